The online client ignores the server's back-off hints. When the room API answers 429 or 503, it retries after fixed waits of 0.5 s and 1.25 s, whatever the reply asks for. A rate-limited or briefly unavailable server is hit again sooner than it wanted. When the server asks for a long pause, the client spends its attempts pointlessly.

Retries should follow a Retry-After header when the requested wait is short. When the server asks for a long pause, retrying should stop at once. Failed results should carry the requested wait so screens can tell players when to try again.

Today every call goes through SendWithRetry, which makes up to three attempts. After a failure it asks ShouldRetry whether the failure is transient. That is true for connection and data-processing errors, 408, 425, 429 and any status of 500 or above. If so, it waits on WaitForSecondsRealtime for 0.5 s after the first attempt and 1.25 s after the second. The waits are hard-coded in the yield expression, so the reply's own headers never affect them. Failure reads the error envelope from the body and passes the status code into OnlineApiResult. It likewise never looks at the headers.

This is a real gap for exactly the statuses the client retries. A 429 is the server saying it is being asked too often. Servers and the proxies in front of them commonly add a Retry-After header, either as a number of seconds or as an HTTP date, to say how long to hold off. If the hint is 3 seconds, the client comes back after 0.5 s, is refused again, comes back after 1.25 s, and is refused a third time. A quick-play or polling screen then reports failure. One correctly timed retry would have succeeded, and the extra traffic only prolongs the rate limit.

The opposite case is just as bad. A 503 during a deploy might carry Retry-After: 120. The client still makes three attempts with 1.75 s of waiting, each of which can only fail. Afterwards the caller learns nothing beyond "temporarily unavailable", because the hint is thrown away.

I want three things. First, a short hint replaces the fixed step. Second, a hint longer than the client is willing to wait inside one coroutine ends the retries immediately. Third, the hint travels back to the caller on the failed result. I put the threshold in a constant, MaxRetryAfterSeconds, set to 5 seconds. A coroutine sitting idle for longer than that behind a spinner is worse than reporting the failure and letting the screen decide. The delay logic goes into a helper, RetryDelaySeconds, which returns the wait or -1 for "stop". SendWithRetry then breaks out of the loop on a negative value and otherwise yields on the returned delay. The existing rule that the third failure ends the loop without a final wait is untouched, because that check still comes first.

A short hint never shortens the existing step. I take the larger of the fallback and the hint. A server saying "Retry-After: 0" or "1" on the second failure still gets the 1.25 s pause, so the current spacing remains a floor. Missing, empty, unparseable, zero or past-dated headers all read as 0. Zero means "no hint", so the fixed schedule applies exactly as now. Connection errors have no response headers, and GetResponseHeader returns null for them. Those paths therefore keep their present behaviour.

Parsing lives in a second helper, ReadRetryAfterSeconds, because Failure needs the raw value too. For the delta form I use long.TryParse with NumberStyles.None and the invariant culture after trimming. That accepts plain digits and rejects signs, decimals and junk. For the date form I use DateTime.TryParseExact with the "r" pattern. That is the RFC 1123 layout HTTP dates use. I parse it as universal and subtract DateTime.UtcNow, rounding up so a date half a second away still yields a pause rather than nothing. The parse calls need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings. The helper is called only inside the using block, from SendWithRetry before the wait and from the parsers through Failure. The request is therefore never disposed when its headers are read.

For the caller-facing part I add a RetryAfterSeconds property to OnlineApiResult. The constructor gains an optional trailing parameter defaulting to 0f. The social and ranked clients, and every parser here, construct results with five positional arguments. The optional parameter keeps those calls compiling and gives them a result with no hint. Failure passes the raw parsed hint, uncapped. A caller that got "120" can show or schedule a two-minute wait even though the client itself declined to wait. Success results always carry 0.

I considered a few alternatives. One is a wait loop that honours arbitrarily long hints. That would hold match polling hostage with no feedback. Another is to drop 429 from ShouldRetry altogether. That would throw away the cheap recovery that short hints make possible. A third is to fold the hint into FriendlyErrorMessage. Message texts are shown to players and compared by nothing, but the codes are compared by callers, and I do not want to change any text here. A number on the result is the clean channel.

Nothing the server sees changes: the requests, routes, headers and bodies are identical. The warning logged before each retry keeps its exact wording. The final error log still fires on any failure, including the new early stop, so a rate-limit give-up is still recorded with its status and code.

Here is the first worked example. A /rooms/browse call gets 429 with "Retry-After: 3", then succeeds. Today the client waits 0.5 s and probably hits 429 again, then waits 1.25 s and fails a third time. After the change, RetryDelaySeconds returns the larger of 0.5 and 3, which is 3. The second attempt lands after the server's window and succeeds.

Here is the second. A /rooms/state call gets 503 with "Retry-After: 120". Today it makes three attempts and 1.75 s of waiting, then reports failure. After the change, ReadRetryAfterSeconds returns 120, which exceeds 5, so RetryDelaySeconds returns -1 and the loop stops after one attempt. The result reaching the callback has StatusCode 503, the temporarily-unavailable message and RetryAfterSeconds 120.

I also need to correct comments the change makes false. The class header says retries happen only after short waits. The SendWithRetry summary spells out the fixed 0.5/1.25 schedule. The OnlineApiResult summary lists what a failure carries. All three get a sentence about the hint. The ShouldRetry summary stays accurate, because which failures qualify does not change. What changes is how long the client waits and whether a long hint ends the retries.

Tests should pin down several behaviours. The delta form parses, and signed or fractional values are ignored. An RFC 1123 date in the future yields a rounded-up positive value, and one in the past yields 0. A hint of exactly 5 is still waited on, while 6 stops the loop. A hint smaller than the fixed step is raised to the step. Requests without the header keep the 0.5 s and 1.25 s waits. Finally, both existing five-argument constructions and default results report RetryAfterSeconds of 0.

@@ -3,13 +3,15 @@
  * method serializes a request payload and hands SendWithRetry a factory that builds a fresh
  * UnityWebRequest, plus a parser for the reply envelope it expects. The outcome reaches the caller
  * through the completed callback, not a return value. SendWithRetry makes up to three attempts,
- * retries only transient failures after short real-time waits, and logs a final failure. Failure
+ * retries only transient failures after short real-time waits (or the server's Retry-After hint
+ * when it stays within a few seconds), and logs a final failure. Failure
  * takes the server's error code and message from the body where it can, and FriendlyErrorMessage
  * then swaps some of them for fixed texts. The serializable classes mirror the JSON keys, and
  * OnlineCardCodec turns card tokens into Card values.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +25,10 @@
     public sealed class ShowdownOnlineApi
     {
         private readonly ShowdownAccountConfig _config;
+
+        // Longest server-requested pause honoured between attempts. A longer Retry-After ends the
+        // retries at once, so a coroutine never sits idle for minutes behind a spinner.
+        private const float MaxRetryAfterSeconds = 5f;
 
         public ShowdownOnlineApi(ShowdownAccountConfig config)
         {
@@ -191,7 +197,9 @@
         /// A factory is needed because a UnityWebRequest is sent once and disposed by the using
         /// block after each attempt. The parser runs inside that block so it can still read the
         /// download buffer. Example: 503, wait 0.5 s, 503, wait 1.25 s, 503, stop. That is three
-        /// attempts and 1.75 s of waiting before the failure is logged and reported.
+        /// attempts and 1.75 s of waiting before the failure is logged and reported. A reply with
+        /// Retry-After: 3 waits 3 s instead of the step; Retry-After: 120 exceeds
+        /// MaxRetryAfterSeconds and stops after that attempt, reporting the hint on the result.
         /// </summary>
         private IEnumerator SendWithRetry<T>(Func<UnityWebRequest> requestFactory, Func<UnityWebRequest, OnlineApiResult<T>> parser, Action<OnlineApiResult<T>> completed)
         {
@@ -215,10 +223,18 @@
                         break;
                     }
 
+                    float delay = RetryDelaySeconds(request, attempt);
+                    if (delay < 0f)
+                    {
+                        // The server asked for a longer pause than one call is willing to wait,
+                        // so the failure is reported now and carries the hint.
+                        break;
+                    }
+
                     Debug.LogWarning("31 Showdown online request retry " + (attempt + 1) + " for " + request.url + " after " + request.responseCode + " / " + request.error);
                     // WaitForSecondsRealtime ignores Time.timeScale, so a paused game (timeScale
                     // 0) does not stall the retry.
-                    yield return new WaitForSecondsRealtime(attempt == 0 ? 0.5f : 1.25f);
+                    yield return new WaitForSecondsRealtime(delay);
                 }
             }
 
@@ -245,6 +261,53 @@
                    request.responseCode == 425 ||
                    request.responseCode == 429 ||
                    request.responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt. Without a usable Retry-After header the fixed steps of
+        /// 0.5 s and 1.25 s apply. A hint up to MaxRetryAfterSeconds replaces the step but never
+        /// shortens it; a longer hint returns -1 so the caller stops retrying.
+        /// </summary>
+        private static float RetryDelaySeconds(UnityWebRequest request, int attempt)
+        {
+            float fallback = attempt == 0 ? 0.5f : 1.25f;
+            float hinted = ReadRetryAfterSeconds(request);
+            if (hinted <= 0f)
+            {
+                return fallback;
+            }
+            if (hinted > MaxRetryAfterSeconds)
+            {
+                return -1f;
+            }
+            return Mathf.Max(fallback, hinted);
+        }
+
+        /// <summary>
+        /// Reads Retry-After as delta seconds ("3") or an HTTP date. Returns 0 when the header is
+        /// missing, unreadable or already in the past, as on a connection error with no reply.
+        /// </summary>
+        private static float ReadRetryAfterSeconds(UnityWebRequest request)
+        {
+            string header = request?.GetResponseHeader("Retry-After");
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return 0f;
+            }
+
+            header = header.Trim();
+            if (long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            {
+                return seconds;
+            }
+
+            if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime retryAt))
+            {
+                double remaining = (retryAt - DateTime.UtcNow).TotalSeconds;
+                return remaining > 0 ? (float)Math.Ceiling(remaining) : 0f;
+            }
+
+            return 0f;
         }
 
         private static OnlineApiResult<bool> ParseHealth(UnityWebRequest request)
@@ -379,7 +442,9 @@
             // The error code is never changed, but the message can still be replaced. A 503
             // carrying a server message ends up as the "temporarily unavailable" text.
             message = FriendlyErrorMessage(request, message);
-            return new OnlineApiResult<T>(false, default, code, message, request.responseCode);
+            // The hint is reported uncapped, so a caller can still schedule a long pause that
+            // SendWithRetry declined to wait out itself.
+            return new OnlineApiResult<T>(false, default, code, message, request.responseCode, ReadRetryAfterSeconds(request));
         }
 
         private static string FriendlyErrorMessage(UnityWebRequest request, string original)
@@ -799,7 +864,7 @@
     /// <summary>
     /// On failure Value is default(T) and ErrorCode and ErrorMessage are set, so callers check
     /// Success first. A default instance also reads as a failure. StatusCode is 0 when no HTTP
-    /// response arrived.
+    /// response arrived. RetryAfterSeconds carries a failed reply's Retry-After hint, or 0.
     /// </summary>
     public readonly struct OnlineApiResult<T>
     {
@@ -808,14 +873,20 @@
         public string ErrorCode { get; }
         public string ErrorMessage { get; }
         public long StatusCode { get; }
-
-        public OnlineApiResult(bool success, T value, string errorCode, string errorMessage, long statusCode)
+        /// <summary>
+        /// Seconds the server asked the client to wait before trying again, taken from a
+        /// Retry-After header on a failed reply. 0 when no such hint came, and always 0 on success.
+        /// </summary>
+        public float RetryAfterSeconds { get; }
+
+        public OnlineApiResult(bool success, T value, string errorCode, string errorMessage, long statusCode, float retryAfterSeconds = 0f)
         {
             Success = success;
             Value = value;
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
             StatusCode = statusCode;
+            RetryAfterSeconds = retryAfterSeconds;
         }
     }
 
